The scan tests should fail cleanly when a scan reports the wrong number of devices. Today one report more than expected makes the test's own event handler throw into the scan that raised it, so the surplus surfaces as a stray exception, not a failed check, and a scan expected to report nothing cannot be tested properly. A failing check also leaves its devices in the list that every test in the process shares. Wanted: exact report counts with a readable failure, cleanup whatever the outcome, and cases for a type filter accepting nothing and an address filter matching nothing.

The helper that drives the SDK scan hooks a CountdownEvent to DeviceDetectedEvent. Each report is put into a list under a lock and then signals the event. The helper waits up to 5000 milliseconds, leaves the using block, sleeps 200 milliseconds and returns the list. The sleep is there so that surplus reports get into the list before the caller counts them, which means surplus reports are something these tests mean to notice.

The countdown does not cope with a surplus, though. CountdownEvent.Signal throws InvalidOperationException once the count is already zero, and it throws ObjectDisposedException once the event is disposed. The using block ends before the sleep starts, so any report that arrives during the pause meets a disposed event. The very window meant for catching late reports is the window in which the handler is certain to throw.

Take an expected count of 2 and a scan that raises three reports. Under the present lines the first two bring the count to zero and release the wait. The third is added to the list, and then Signal throws, with one exception or the other depending on whether the using block has ended. The exception goes into whatever code raised the event. If that is a background thread with nothing to catch it, the test process may go down; if the scan swallows it, the rest of the scan may be lost. I have to treat either as possible, since it depends on the scan's own code.

With the new handler the same three reports are all stored. The second one sets a ManualResetEventSlim, the third finds the count past the expected value and does nothing more. After the pause the helper sees 3 where it wants 2 and fails with a message that begins "Expected exactly 2 reports, got 3:" and goes on with the type names of the reports. That shows at once whether the surplus report is an encoder or a decoder.

The second input worth walking through is an expected count of 0. A CountdownEvent created with 0 starts out set, so the wait returns immediately, and the first unwanted report throws in the handler. A test for silence would therefore go wrong in exactly the case it exists for. Creating the new event as already set when expected is 0 gives the same immediate return, but an unwanted report is then simply counted, and the check after the pause fails with a count of 1.

I considered keeping the countdown and calling Signal only while its count is above zero. That still leaves the disposal problem, and moving the sleep inside the using block only shortens the odds, because a report can arrive after the pause as well. An event that tolerates any number of reports, and that is deliberately never disposed, removes the whole class of failure. Leaving a ManualResetEventSlim to the garbage collector is acceptable in a test helper, and a comment says why it is done.

The returned list has a related weakness. Today the caller gets the same list the handler writes to, so a very late report can change it while a test is enumerating it, outside the lock. I return a copy taken under the lock. A report arriving after that goes into a list nobody reads any more, which is harmless.

The exact count belongs in the helper, because the expected number is already its argument and every caller wants it to be exact. The timeout is not loosened: the result of the wait is kept and joined with the count, so reports that complete the set only during the extra pause still fail the test, as they do now. The one difference in timing is that a timed-out scan also sits through the 200 milliseconds, which lets the message list everything that came in. The checks the tests already make on their results stay as they are.

The other half of the problem is the cleanup. Each test calls StandInDevices.Clear as its first statement and again as its last. If an assertion fails, the last statement is never reached and the registered devices remain. The next test in this class clears them first, but any other test using the same list probably need not, and would then see devices it never registered.

xUnit creates a fresh instance of the class for every test and disposes it afterwards, whether the test passed or not. So I let the class implement IDisposable, clear the list in an instance constructor and clear it again in Dispose. That beats a try and finally in each test: it is written once, a new test cannot forget it, and the test bodies begin with the devices they are about. The static constructor runs before the instance one, so package registration keeps its place. Only the using for System has to be added.

This does not protect against another test class using the list at the same moment. xUnit runs separate classes in parallel by default, so if others register devices there, a shared collection would be needed. The present lines have the same exposure, and whether it matters still has to be checked against the rest of the test project, so I leave it alone.

With an exact helper, two gaps are cheap to close. The first is a type filter built with no ids, which accepts nothing. I register an encoder of type 0x102 and a decoder of type 0x103 and expect a single report, the decoder at 127.0.0.22. The filter probably governs only whether a device is offered as an encoder, which fits the existing case where an accepted decoder at 127.0.0.7 is reported both ways. The new case pins down the other side: a rejected decoder is still reported once, as a decoder.

The second is an address string that no registered device has. I register devices at 127.0.0.23 and 127.0.0.24, accept both of their types and ask for 127.0.0.25. Accepting both types matters, because otherwise the type filter might be what keeps the encoder quiet and the test would prove little about the address. The expected count is 0. The evidence for silence is the 200 millisecond pause, so a scan that reports more slowly than that would escape it; this is the same margin the other cases already rely on for surplus reports.

The new addresses differ from those in the existing tests, so anything that remembers a device by address is less likely to link one case to another. The initial scan test collects its reports in its own list of strings and does not need the helper, so there I only take out the two Clear calls. The comment at the top of the file speaks of a countdown and of each test clearing the list, and both statements have to be brought in line with how it works afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives the SDK scan and the initial device scan against devices registered in StandInDevices and
- * checks which of them are reported, and as what. Device builds each registered device. Scan hooks
- * a countdown to the scan's detection event, so a test blocks until the expected number of reports
- * arrive, and then hands back the collected reports. Each test clears StandInDevices before and
- * after it runs, because that list is shared by every test in the process.
+ * checks which of them are reported, and as what. Device builds each registered device. Scan
+ * collects what the scan's detection event reports, blocks until the expected number has arrived,
+ * fails when the number is not exactly that, and then hands back the reports. The constructor and
+ * Dispose clear StandInDevices around each test, also around a failing one, because that list is
+ * shared by every test in the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,7 +21,7 @@
 
 namespace Ixdalin.Tests.ConfigScan
 {
-    public class SdkScanTests
+    public class SdkScanTests : IDisposable
     {
         /// <summary>
         /// Registers the core packages and the assembly holding VcsPackage once, before any test of
@@ -30,6 +32,22 @@
         {
             RegisterCorePackages.Register();
             global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
+        }
+
+        /// <summary>
+        /// Runs before each test, so that none starts with devices registered elsewhere.
+        /// </summary>
+        public SdkScanTests()
+        {
+            StandInDevices.Clear();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            StandInDevices.Clear();
         }
 
         private const string VcsProgId = "GCA.VIP.DeviceProxy";
@@ -56,28 +74,38 @@
         }
 
         /// <summary>
-        /// Counts down from expected on each report, and Wait fails the test after five seconds if
-        /// fewer arrived. The lock guards the list against reports raised concurrently. The pause
-        /// after the wait gives later reports time to reach the list before the caller checks its
-        /// count.
+        /// Waits up to five seconds for the expected number of reports, pauses so that surplus ones
+        /// can still reach the list, and fails the test unless exactly that many arrived. The
+        /// handler takes any number of reports without throwing into the scan. The lock guards the
+        /// list against reports raised concurrently, and the caller gets a copy that a late report
+        /// cannot change.
         /// </summary>
         private static List<ICreatable> Scan(SDKScan scan, string filter, int expected)
         {
             var found = new List<ICreatable>();
-            using (var all = new CountdownEvent(expected))
+            // Not disposed, because a late report may still reach the handler.
+            var enough = new ManualResetEventSlim(expected == 0);
+            scan.DeviceDetectedEvent += d =>
             {
-                scan.DeviceDetectedEvent += d => { lock (found) found.Add(d); all.Signal(); };
-                scan.Scan(filter);
-                Assert.True(all.Wait(5000));
+                lock (found)
+                {
+                    found.Add(d);
+                    if (found.Count == expected) enough.Set();
+                }
+            };
+            scan.Scan(filter);
+            var arrived = enough.Wait(5000);
+            Thread.Sleep(200);
+            lock (found)
+            {
+                Assert.True(arrived && found.Count == expected, "Expected exactly " + expected + " reports, got " + found.Count + ": " + string.Join(", ", found.Select(d => d.GetType().Name)));
+                return found.ToList();
             }
-            Thread.Sleep(200);
-            return found;
         }
 
         [Fact]
         public void Scan_finds_the_vcs_devices_the_sdk_answers_and_creates_their_data_objects()
         {
-            StandInDevices.Clear();
             StandInDevices.Add(Device("127.0.0.1", 0x102, DeviceSubtypeEnum.ENCODER));
             StandInDevices.Add(Device("127.0.0.2", 0x103, DeviceSubtypeEnum.DECODER));
             StandInDevices.Add(Device("127.0.0.3", 0x102, DeviceSubtypeEnum.ENCODER, "Other.Proxy"));
@@ -99,13 +127,25 @@
             var decoder = (VcsDecoderDeviceDataObject)found.Single(d => d is VcsDecoderDevice).Create();
             Assert.Equal("127.0.0.2", decoder.NetworkAddress);
             Assert.Equal(1, decoder.DecoderChannels.Count);
-            StandInDevices.Clear();
+        }
+
+        [Fact]
+        public void A_type_filter_that_accepts_nothing_leaves_only_the_decoder_reported_once()
+        {
+            StandInDevices.Add(Device("127.0.0.21", 0x102, DeviceSubtypeEnum.ENCODER));
+            StandInDevices.Add(Device("127.0.0.22", 0x103, DeviceSubtypeEnum.DECODER));
+
+            // No type passes the filter, so nothing is expected as an encoder. The decoder is
+            // still expected, as a decoder only.
+            var found = Scan(new SDKScan(new TypeFilter(), null), "", 1);
+
+            Assert.Equal(new[] { "127.0.0.22" }, found.Cast<VcsDevice>().Select(d => d.NetworkAddress));
+            Assert.Contains(found, d => d is VcsDecoderDevice);
         }
 
         [Fact]
         public void A_decoder_the_filter_accepts_is_reported_as_encoder_and_decoder_and_the_address_filter_holds()
         {
-            StandInDevices.Clear();
             StandInDevices.Add(Device("127.0.0.6", 0x103, DeviceSubtypeEnum.DECODER));
             StandInDevices.Add(Device("127.0.0.7", 0x103, DeviceSubtypeEnum.DECODER));
 
@@ -117,13 +157,23 @@
             Assert.Equal(new[] { "127.0.0.7", "127.0.0.7" }, found.Cast<VcsDevice>().Select(d => d.NetworkAddress));
             Assert.Contains(found, d => d is VcsEncoderDevice);
             Assert.Contains(found, d => d is VcsDecoderDevice);
-            StandInDevices.Clear();
+        }
+
+        [Fact]
+        public void An_address_filter_that_matches_no_device_reports_nothing()
+        {
+            StandInDevices.Add(Device("127.0.0.23", 0x102, DeviceSubtypeEnum.ENCODER));
+            StandInDevices.Add(Device("127.0.0.24", 0x103, DeviceSubtypeEnum.DECODER));
+
+            // Both types pass the type filter, so only the address can hold the devices back.
+            var found = Scan(new SDKScan(new TypeFilter(0x102, 0x103), null), "127.0.0.25", 0);
+
+            Assert.Empty(found);
         }
 
         [Fact]
         public void Initial_scan_reports_the_device_on_the_default_address_on_each_scan_and_holds_back_a_lone_one_elsewhere()
         {
-            StandInDevices.Clear();
             StandInDevices.Add(Device("127.0.0.10", 0x102, DeviceSubtypeEnum.ENCODER));
             StandInDevices.Add(Device("127.0.0.8", 0x102, DeviceSubtypeEnum.ENCODER));
             var found = new List<string>();
@@ -138,7 +188,6 @@
             // Its MAC ends in :0 because Device takes the last character of an address ending in
             // 10.
             Assert.Equal(new[] { "127.0.0.10 00:07:5f:00:00:0", "127.0.0.10 00:07:5f:00:00:0" }, found);
-            StandInDevices.Clear();
         }
     }
 }
